Opening a key box tile whose reward type is anything other than 1, 2 or 3 gives the player nothing, yet the tile is still recorded as opened with no icon and a key is still taken. A bad reward entry therefore costs the player a key silently. A reward that cannot be granted should cost nothing: no key spent, the tile not recorded as opened, no flying icons, and an error in the Unity console naming the type and the tile. The three existing reward types must behave exactly as they do now.

GetReward does its work in a fixed order. It builds a KeyBoxItem with state 1 and the rolled num, runs an if/else chain over type that sets the icon and adds the reward to the model, stores the item with SetKeyBoxList, dispatches the flying icons, calls AddKeyBoxKeyNum(-1), and finally refreshes the button panel with ResetBtnConState. The chain has branches for 1, 2 and 3 and no final else. The comment above it admits the consequence: any other type grants nothing while the tile is still marked opened and a key is still spent.

The cause is that nothing after the chain knows whether a branch ran. State 1 is set before the type is even looked at, and the store, the effect and the charge are unconditional. What is missing is an answer to one question, whether this reward was granted, asked before anything is recorded or charged. Such a type should not normally be rolled, but a new entry in reward data or a mistyped number is probably enough to produce one, and the player pays for it without any trace of why.

Take a call with id 4, type 7 and num 5. Under the present lines no branch matches, so neither iconName nor iconPath is assigned. The model still receives an item for tile 4 with state 1 and num 5, the fly effect is dispatched with that unassigned icon, and the key count goes down by one. Under the new lines the type is refused first: GetReward logs an error naming type 7 and tile 4 and returns, so SetKeyBoxList, the dispatch and the key charge are never reached.

Now take id 2, type 3 and num 25. Today that calls AddCoin(25), sets iconName to TurnUI_Coin and iconPath to MyImg/UI/TurnUI/TurnUI_Coin, then stores the item. With the change AddCoin(25) still happens before the item is stored, and the item carries the same state, num, name and path. Types 1 and 2 likewise keep AddPropBall_Fuse with TurnUI_ColorBall and AddPropBall_Bomb with TurnUI_Bomb. For a valid reward the player should notice no difference.

The smallest cure would be an else with a return at the end of the chain. It would work, but it would leave a half-filled item built ahead of the decision, and three branches repeating the same path expression. I prefer to move the choice by type into a small GrantReward method that adds the reward and returns the icon name, or null when it does not know the type. GetReward then reads as grant, record, animate, charge, and the refusal sits at the top. Keeping the grant and the icon name in the same case also means a fourth type cannot be given an icon in one place and forgotten in another. The path is then built once, from the name that comes back.

I also considered merely skipping the key charge for an unknown type and letting the rest run. That would still record the tile as opened with no icon, so the player would lose the tile instead of the key. Substituting a default reward such as coins would hide the bad data and invent a payout nobody chose. Refusing the whole operation is the only outcome that leaves the model consistent. It should not be silent, though, so I log through Debug.LogError, which the existing UnityEngine import already provides.

The signature stays public void with the same three int parameters, because KeyBoxItemData holds a KeyBoxUIMediator and the tiles call GetReward directly. That does leave one thing to check: a tile may already have played its own opening animation by the time the call is refused, in which case it could look open until it is next redrawn from the model. Handling that would belong to the tile. I also leave num alone. A zero amount of a known type still goes through as before, since I cannot tell from this method whether an empty tile is intended.

The numbers 1, 2 and 3 get names beside the injected properties, since they now define which types are accepted rather than merely steering a chain. The values themselves do not move, so whatever rolls them is unaffected. The old comment describing the flaw has to go, the header comment should state the refusal, and a short remark at the key charge explains why it can safely be unconditional there.

A test should pin both sides. For an unknown type such as 0 or 7, the key count, the stored tile, and the coin and prop totals are all unchanged, and no fly effect is dispatched. For each of the three known types, the matching total rises by num, the stored item has state 1 and the right icon name and path, and exactly one key is gone. Checking 0 and 4 as well as something far away covers both edges of the accepted range.

@@ -1,7 +1,8 @@
 /*
  * Connects the key box view to the model: it wires the view's events, writes each rolled reward
  * into the model and refreshes the button panel after keys change. GetReward is called directly by
- * the tiles, not through an event.
+ * the tiles, not through an event. It refuses a reward type it does not know: nothing is written
+ * into the model and no key is spent.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -13,6 +14,11 @@
     public KeyBoxUIView view { get; set; }
     [Inject]
     public Model model { get; set; }
+
+    // The reward types a tile can grant.
+    const int RewardType_Fuse = 1;
+    const int RewardType_Bomb = 2;
+    const int RewardType_Coin = 3;
 
     public override void OnRegister()
     {
@@ -31,29 +37,20 @@
 
     public void GetReward(int id, int type, int num)
     {
+        // A reward that cannot be granted costs nothing: the tile is not marked opened and the
+        // key is kept.
+        string iconName = GrantReward(type, num);
+        if (iconName == null)
+        {
+            Debug.LogError("KeyBoxUIMediator.GetReward: unknown reward type " + type + " for tile " + id);
+            return;
+        }
+
         KeyBoxItem keyBoxItem = new KeyBoxItem();
         keyBoxItem.state = 1;
         keyBoxItem.num = num;
-        // A type other than 1, 2 or 3 grants nothing and leaves the icon empty, yet the tile is
-        // still marked opened and a key is still spent.
-        if (type == 1)
-        {
-            keyBoxItem.iconName = "TurnUI_ColorBall";
-            keyBoxItem.iconPath = "MyImg/UI/TurnUI/" + keyBoxItem.iconName;
-            model.AddPropBall_Fuse(num);
-        }
-        else if (type == 2)
-        {
-            keyBoxItem.iconName = "TurnUI_Bomb";
-            keyBoxItem.iconPath = "MyImg/UI/TurnUI/" + keyBoxItem.iconName;
-            model.AddPropBall_Bomb(num);
-        }
-        else if (type == 3)
-        {
-            keyBoxItem.iconName = "TurnUI_Coin";
-            keyBoxItem.iconPath = "MyImg/UI/TurnUI/" + keyBoxItem.iconName;
-            model.AddCoin(num);
-        }
+        keyBoxItem.iconName = iconName;
+        keyBoxItem.iconPath = "MyImg/UI/TurnUI/" + iconName;
         model.SetKeyBoxList(id, keyBoxItem);
 
         // Caps the flying icons at 10: 25 coins fly as 10 icons, 4 coins as 4.
@@ -62,8 +59,29 @@
         flyEffectData.SetImg(keyBoxItem.iconName, keyBoxItem.iconPath);
         dispatcher.Dispatch("TopUI_Command_FlyEffect", flyEffectData);
 
+        // Only a granted reward gets this far, so the key always pays for something.
         model.AddKeyBoxKeyNum(-1);
         view.ResetBtnConState(model);
+    }
+
+    // Adds the reward to the model and returns the name of its icon. An unknown type adds nothing
+    // and returns null.
+    string GrantReward(int type, int num)
+    {
+        switch (type)
+        {
+            case RewardType_Fuse:
+                model.AddPropBall_Fuse(num);
+                return "TurnUI_ColorBall";
+            case RewardType_Bomb:
+                model.AddPropBall_Bomb(num);
+                return "TurnUI_Bomb";
+            case RewardType_Coin:
+                model.AddCoin(num);
+                return "TurnUI_Coin";
+            default:
+                return null;
+        }
     }
 
     void OnClick_AddAdKey()
